SatDTSConfiguration lets a caller start and stop SatDTS messages and read the communication status, but it offers no way to wait for that status to change. Connect and Disconnect return nothing, so code that needs the link to have settled has to write its own polling loop around Satdtsstatus and choose its own pacing and time limit.

Callers should be able to wait, up to a limit they choose, until the communication status has a given value, and learn whether it got there. A negative limit should be rejected. Connect, Disconnect and Satdtsstatus must behave as they do today.

Today Connect and Disconnect both return void, so neither call tells its caller anything about the resulting communication status. The only source for that is Satdtsstatus, and its getter returns whatever comObject reports at that moment. The comment there already says that two reads can return different values. A caller that reads the property once right after Connect therefore gets a snapshot and cannot tell a link that is still coming up from one that will never come up.

The need comes from the shape of the API and not from a wrong result. Anyone who must not continue before the status has changed has to loop over Satdtsstatus, pause between reads and give up at some point. This wrapper is the natural place for such a loop, because it holds the typed COM reference and owns the status property. I add one public method, WaitForStatus, which takes the expected status and a TimeSpan timeout and returns a bool.

I make the expected status a parameter instead of fixing it to true. The property is documented only as the communication status. True probably means that SatDTS is communicating, but that still has to be checked against the instrument. With a parameter the method does not depend on that reading, and it serves Disconnect as well as Connect. The obvious alternative is to let Connect itself block until the status changes, but that would alter the timing of every present call, and Connect returns void, so it could report a timeout only by throwing.

The method compares Satdtsstatus with the expected value, and if they differ it sleeps and reads again. The pause is a private static TimeSpan of 100 milliseconds, which keeps the number of COM calls low while a person would hardly notice the delay. Elapsed time comes from a Stopwatch, so a change of the system clock during the wait cannot shorten or extend it. Each sleep is the smaller of the interval and the time remaining, and the status is always read once more after the last sleep. Nothing is remembered between reads, which agrees with the field comment that there is no caching on the managed side.

Take a call shortly after Connect where the status turns true after 150 milliseconds. Under the present lines a single read of Satdtsstatus at the start gives false, and the caller learns no more. Under the new lines, WaitForStatus with true and a timeout of 250 milliseconds reads at roughly 0, 100 and 200 milliseconds and returns true on the third read. If the status never changes, it also reads at about 250 milliseconds and then returns false.

The edges need a clear rule. A timeout of zero gives exactly one read and no sleep, so it returns true only if the status already matches. A negative timeout throws ArgumentOutOfRangeException before any read, because I would rather reject it than let it quietly mean either zero or forever. The timeout limits the waiting and not the COM calls themselves, so a slow read can push the total past the limit. An exception from the COM object leaves the method unchanged, just as it leaves the property today.

The method blocks the calling thread, and its documentation has to say so, since a call from a user interface thread would freeze the display for up to the whole timeout. I put the method on the class only and leave ISatDTSConfig alone, because that is the interop interface of the COM object. RscInterfaceLoader keeps its reference as a SatDTSConfiguration, so a caller of that kind can use the method directly. The summaries of Connect and Disconnect should point to it, and the file needs using directives for System.Diagnostics and System.Threading.

A test can pass a fake ISatDTSConfig whose status changes after a set number of reads, provided the base constructor accepts such a fake, which still has to be checked. It should pin down an immediate match with one read, a match after several reads, a false result on timeout, the single read for a zero timeout, and the exception for a negative one. It should cover false as the expected status too.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Kernos.Platform;
 using Ralsanex.Kernos.Instrument;
@@ -16,6 +18,11 @@
 		/// straight through, with no caching on the managed side.
 		/// </summary>
 		private readonly Interop.ISatDTSConfig comObject;
+
+		/// <summary>
+		/// Longest pause between two reads of the communication status in WaitForStatus.
+		/// </summary>
+		private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds( 100 );
 
 		/// <summary>
 		/// This constructor is used to convert a COM object to C# type. This
@@ -88,6 +95,7 @@
 
 		/// <summary>
 		/// This method starts sending SatDTS messages if the Remote IP address is provided.
+		/// Use <see cref="WaitForStatus"/> to wait for the communication status to change.
 		/// </summary>
 		/// <param name="remoteIpAddress">The SatDTS Remote IP address.</param>
 		public void Connect( String remoteIpAddress )
@@ -100,6 +108,7 @@
 
 		/// <summary>
 		/// This method stops sending SatDTS messages.
+		/// Use <see cref="WaitForStatus"/> to wait for the communication status to change.
 		/// </summary>
 		/// <param name="remoteIpAddress">The SatDTS Remote IP address.</param>
 		public void Disconnect( String remoteIpAddress )
@@ -118,5 +127,36 @@
 			// Each read goes to the COM object, so two reads can return different values.
 			get { return comObject.Satdtsstatus ; }
 		}
+
+
+		/// <summary>
+		/// This method blocks the calling thread until the SatDTS communication status has the
+		/// expected value or the timeout has elapsed.
+		/// </summary>
+		/// <param name="expectedStatus">The value of Satdtsstatus to wait for.</param>
+		/// <param name="timeout">The longest time to wait. Zero reads the status exactly once.</param>
+		/// <returns>True if the expected status was read, false if the timeout elapsed first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public bool WaitForStatus( bool expectedStatus, TimeSpan timeout )
+		{
+			if ( timeout < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "timeout", timeout, "The timeout must not be negative." );
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while ( Satdtsstatus != expectedStatus )
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if ( remaining <= TimeSpan.Zero )
+				{
+					return false;
+				}
+
+				// Never sleep past the timeout. The status is read once more after the last sleep.
+				Thread.Sleep( remaining < StatusPollInterval ? remaining : StatusPollInterval );
+			}
+			return true;
+		}
 	}
 }
